Hue blending between two colours always takes the shorter way round the colour wheel. That suits most fades, but it rules out other common effects. A rainbow sweep cannot go the long way through every hue. A cycle cannot move hue only upwards or only downwards. A fade between two colours of the same hue cannot make a full turn. Callers should be able to choose which way the hue travels, for both ColorHSV and Unity Color inputs. Existing calls must keep today's shortest-way behaviour and results exactly.

Right now `Lerp( ColorHSV, ColorHSV, float )` has a single fixed policy. If the hues are further apart directly than they are through 1, it adds 1.0 to the smaller hue. It then lerps and wraps the result back with `Mathf.Repeat( ..., 1.0f )`. The comparisons are strict `>`, so when the two routes are the same length, for example 0.25 and 0.75, nothing is shifted and the hue goes directly. Two equal hues also never move. The `Color` overload just converts both colours and forwards to it. A caller who wants to sweep from 0.1 to 0.9 through green and blue can't do it, because the method always turns it into a 0.2-long trip through red.

The approach is to let the caller pick a direction. A small enum in the namespace, `HueDirection`, has four values: `Shortest`, `Longest`, `Increasing` and `Decreasing`. Each ColorHSV and Color overload gains a fourth parameter of that type. The existing three-argument overloads stay and forward with `HueDirection.Shortest`. That keeps every current call, including the test that reads `.h` from the three-argument form, compiling and returning the same value. I could have added a defaulted optional parameter instead. I prefer explicit overloads because they keep the existing signatures and binary shape untouched for anything already built against them.

A bool such as `longWay` would cover only one of the useful cases. The code already shows the core trick: shifting one hue by +1.0 before lerping picks which way round the hue travels, and `Mathf.Repeat` folds the result back. Every direction is just a different rule for which hue to shift, so an enum with one small branch per value fits the existing structure with no new maths.

`Shortest` keeps the current code exactly, strict comparisons and all, so ties still go directly. `Longest` mirrors it with `<`. If the direct gap is shorter than the wrapped gap, it shifts the smaller hue so the lerp goes the other way. With equal hues the else branch compares 0 against 1 and shifts `c2.h` by 1, which gives a full turn. That is the one case where "longest" means something new. On a tie such as 0.25 and 0.75, `<` is false, so the hue goes directly there too. `Increasing` shifts `c2.h` up by 1 whenever it is below `c1.h`. `Decreasing` shifts `c1.h` up by 1 whenever it is below `c2.h`, so the lerp runs downward. With equal hues, increasing and decreasing both leave the hue still, which seems the least surprising choice for a monotonic mode.

Some worked values. Take hues 0.1 and 0.3 at t 0.5. The current code and `Shortest` both take the `c1.h < c2.h` branch, compare 0.2 against 0.8, shift nothing and give 0.2. Under `Longest` the test 0.2 < 0.8 holds, so `c1.h` becomes 1.1. The lerp gives 0.7, which is the midpoint of the 0.8-long trip down through 0. Take hues 0.9 and 0.2 with `Increasing`: `c2.h` becomes 1.2, the midpoint is about 1.05, and `Repeat` turns that into about 0.05. The same pair under `Shortest` goes through the else branch, compares 0.7 against 0.3, shifts `c2.h` to 1.2 and also lands near 0.05. That is expected, because there the short way happens to be the rising one.

The shifted values never go beyond 2.0. The constructor clamps hues to the range 0 to 1, and only one hue is ever raised by 1.0. `Mathf.Repeat` handles that range fine, so the wrap line stays as it is. Its comment about the 1.0 from the first example becoming 0.0 stays true, because the shortest-path example is kept next to its code. The saturation, value and alpha handling below the hue block does not change. In particular the result still comes from the three-argument constructor, so alpha is still 1. That is a separate gap and not part of this task.

The `Color` overload needs the same treatment: a new four-argument version that converts both colours and passes the direction through, and the old three-argument version forwarding with `Shortest`. Overload resolution stays clean. Two `ColorHSV` arguments match the ColorHSV overload exactly. Two `Color` arguments match the Color overload, since there is no implicit conversion from Color to ColorHSV. The file's header comment says Lerp blends hue the short way round, which becomes incomplete, so I'll reword it to say that is the default and that a direction can be given. The enum carries a short comment per value, including how ties and equal hues behave, so callers don't need to read the switch.

I'll write the branch as a `switch` with `Shortest` under `default`. That way any out-of-range enum value cast from an int falls back to today's behaviour instead of leaving the hues unshifted.

A test should pin down a few cases. The three-argument overload and `HueDirection.Shortest` must agree on several pairs, including the 0.1 to 0.9 example from the existing comment. `Longest` must give about 0.7 for 0.1 to 0.3 at t 0.5. For equal hues, `Longest` at t 0.5 must give the opposite hue, for example 0.2 giving about 0.7. `Increasing` and `Decreasing` must each move the expected way across the 0/1 seam. A Color-input case should confirm the direction is passed through.

@@ -1,11 +1,21 @@
 /*
  * Holds a colour as hue, saturation, value and alpha, each in the range 0 to 1. It can be built
  * from floats, from 0–255 integers or from a Unity Color, and it turns back into a Color by
- * implicit conversion. Lerp blends hue the short way round the colour wheel.
+ * implicit conversion. Lerp blends hue the short way round the colour wheel by default; a
+ * HueDirection can ask for the long way round, or for a hue that only rises or only falls.
  */
 using UnityEngine;
 
 namespace GarnoNo {
+    // Which way round the colour wheel ColorHSV.Lerp moves the hue.
+    public enum HueDirection
+    {
+        Shortest,   // The nearer way round. Equal distances go directly, without crossing 1.
+        Longest,    // The farther way round. Equal distances go directly; equal hues make a full turn.
+        Increasing, // Hue only rises, wrapping from 1 back to 0 when needed. Equal hues stay still.
+        Decreasing  // Hue only falls, wrapping from 0 up to 1 when needed. Equal hues stay still.
+    }
+
     public struct ColorHSV
     {
         public float h;
@@ -57,15 +67,46 @@
         //	補間
         public static ColorHSV Lerp( ColorHSV c1 ,ColorHSV c2 ,float t )
         {
+            return Lerp( c1 ,c2 ,t ,HueDirection.Shortest );
+        }
 
-            if ( c1.h < c2.h )
+        public static ColorHSV Lerp( ColorHSV c1 ,ColorHSV c2 ,float t ,HueDirection direction )
+        {
+            switch ( direction )
             {
-                // Example: c1.h 0.1 and c2.h 0.9 are 0.8 apart directly and 0.2 apart through 1.
-                // So c1.h becomes 1.1, and at t 0.5 the hue lerps to 1.0.
-                if ( ( c2.h - c1.h ) > ( c1.h + 1.0f - c2.h ) )	c1.h = c1.h + 1.0f;
-            }else{
-                     if ( ( c1.h - c2.h ) > ( c2.h + 1.0f - c1.h ) )	c2.h = c2.h + 1.0f;
+                case HueDirection.Longest:
+                    // Example: c1.h 0.1 and c2.h 0.3 are 0.2 apart directly, so the long way runs
+                    // down through 0: c1.h becomes 1.1, and at t 0.5 the hue lerps to 0.7.
+                    if ( c1.h < c2.h )
+                    {
+                        if ( ( c2.h - c1.h ) < ( c1.h + 1.0f - c2.h ) )	c1.h = c1.h + 1.0f;
+                    }else{
+                        if ( ( c1.h - c2.h ) < ( c2.h + 1.0f - c1.h ) )	c2.h = c2.h + 1.0f;
                     }
+                    break;
+
+                case HueDirection.Increasing:
+                    // Example: c1.h 0.9 and c2.h 0.2 make c2.h 1.2, so at t 0.5 the hue lerps to
+                    // about 1.05, which Repeat below turns into about 0.05.
+                    if ( c2.h < c1.h )	c2.h = c2.h + 1.0f;
+                    break;
+
+                case HueDirection.Decreasing:
+                    // Example: c1.h 0.2 and c2.h 0.9 make c1.h 1.2, so the hue falls through 0.
+                    if ( c1.h < c2.h )	c1.h = c1.h + 1.0f;
+                    break;
+
+                default:
+                    if ( c1.h < c2.h )
+                    {
+                        // Example: c1.h 0.1 and c2.h 0.9 are 0.8 apart directly and 0.2 apart through 1.
+                        // So c1.h becomes 1.1, and at t 0.5 the hue lerps to 1.0.
+                        if ( ( c2.h - c1.h ) > ( c1.h + 1.0f - c2.h ) )	c1.h = c1.h + 1.0f;
+                    }else{
+                        if ( ( c1.h - c2.h ) > ( c2.h + 1.0f - c1.h ) )	c2.h = c2.h + 1.0f;
+                    }
+                    break;
+            }
             // Repeat wraps a hue above 1 back into range, so the 1.0 from the example becomes 0.0.
             float h = Mathf.Repeat( Mathf.Lerp( c1.h,c2.h,t ) ,1.0f );
             float s = Mathf.Lerp( c1.s,c2.s,t );
@@ -78,9 +119,15 @@
 
         public static  ColorHSV Lerp( Color c1 ,Color c2 ,float t )
         {
+            return Lerp( c1 ,c2 ,t ,HueDirection.Shortest );
+        }
+
+        public static  ColorHSV Lerp( Color c1 ,Color c2 ,float t ,HueDirection direction )
+        {
             return Lerp( new ColorHSV( c1 ),
                          new ColorHSV( c2 ),
-                         t );
+                         t,
+                         direction );
         }
 
 
